The SPDIF registers can only be reached one numbered property at a time, so code that needs all twelve registers of a group and side has to spell out twelve names and get their order right, with no help from the compiler. Callers should be able to get each complete run (RX VB and TX CS, PB, UD and VB, LEFT and RIGHT separately) in one call, in index order from 0 to 11, with any register a subclass replaces showing up there too. The RX UD RIGHT entries, which start at 7 here, are out of scope. Existing properties must keep working unchanged.

The class hands out SPDIF registers one at a time. The pattern at the end of every run is the same: a virtual property such as SPDIF_TX_CS_LEFT_11 whose getter returns the field spdifTxCsLeft11, and nothing else. That is fine for code that wants one register. It gives nothing to code that wants the run as a unit, even though the comments already talk about runs, groups and sides as the natural way to think about these entries.

The cost falls on whoever needs a whole run. They write out twelve property names that differ only in a trailing number, and possibly do it again for the other side. All of those properties have type Register, so a repeated 10, a missing 7 or a RIGHT slipped in among the LEFT names compiles without complaint. A mistake like that yields a valid Register in the wrong position, which is hard to notice. The knowledge of which names form a run, and in which order, belongs here, next to the entries themselves.

So I want one method per complete run, placed directly after the last property of that run. There are ten: LEFT and RIGHT for RX VB, and LEFT and RIGHT for each of TX CS, PB, UD and VB. Each returns an array of twelve registers in which position n holds the entry whose suffix is n. The method names follow the mixed-case form the fields already use, so GetSpdifTxCsLeftRegisters sits with spdifTxCsLeft11 and is easy to guess from it.

The main decision is whether the arrays are built from the fields or from the properties. The fields would be shorter to write, but the header comment says that a subclass can supply its own Register for any entry because every property is virtual. An array built from fields would bypass such an override without a word, and the single property and the whole run would then disagree about the same register. Reading through the properties keeps one answer for both.

A concrete case for the plain class: today a caller reading SPDIF_TX_PB_LEFT_11 gets whatever spdifTxPbLeft11 holds, and there is no single expression for the twelve. With the new method, GetSpdifTxPbLeftRegisters() returns an array of length 12, its element at position 11 is that same object from spdifTxPbLeft11, and its element at position 0 is what SPDIF_TX_PB_LEFT_0 returns. The single property goes on giving exactly what it gives now.

A second case is a subclass that overrides SPDIF_TX_VB_RIGHT_11 to return some other register, call it r. Reading the property already gives r. GetSpdifTxVbRightRegisters() evaluates the same virtual property, so position 11 is r as well, while the field spdifTxVbRight11 keeps its own value. Had I used the field, position 11 would be the base register and the subclass would have no hint that its override is ignored there.

I leave the new methods non-virtual. A subclass already has a way to change any entry, and that way carries through to the array. Making the methods overridable too would open a second route by which the run and its single properties could drift apart, which is precisely the disagreement I am trying to rule out.

I also prefer methods to array-valued properties. Each call creates a new array, and a method call signals that better than something that looks like a stored value. There is a second, softer reason: code elsewhere probably treats the properties of this class as single registers, perhaps by walking over them, and I would rather not put members of a different type among them. That is a guess I would check, but methods make the question harmless for properties either way.

One alternative is a single lookup taking the group, the side and an index as text or numbers, then finding the property by its composed name. It would be compact, but it trades compile-time names for strings, needs rules for bad input and would break quietly if an entry were renamed. Explicit lists are longer, yet a name that does not exist stops the build. Another alternative is to have an index parameter on each run. That would need a decision about what happens at 12 or at -1, whereas an array already has well-known bounds behaviour and also gives callers a length and iteration.

A new array on every call is deliberate. A caller may sort, overwrite or trim what it receives without affecting the next caller. The flip side is that the array is a snapshot of references: if a field were assigned a different Register later, an array obtained earlier would still hold the old one, while a fresh call would pick up the new one. That agrees with the existing getters, which return what the field holds at the moment of the call. The Register objects themselves are shared, not copied, so work done on an element is work done on the same object the property returns.

Nothing is checked inside the methods. If a field happened to hold null, its property would return null today, and the array would carry null in that position. Dropping such an element would shift everything after it and destroy the rule that position equals suffix, and throwing would make the run stricter than the entries it is made of. I keep the correspondence exact and leave the rest as it is.

The RX UD RIGHT entries get no method. They begin at index 7 here, so a list made from them would have position 0 holding index 7, which contradicts the rule the other ten follow. The lower indices probably live in another part of this partial class, and a complete run for that group is better placed with a view of all of it. I say this in the header comment, so that the absence reads as a choice. The same comment should tell maintainers that a renamed or extended run needs its method kept in step, because a new entry that is left out of the list would still compile.

Compatibility is simple. The existing properties keep their names, types and bodies, and no constructor is involved, so ADAU145xSchematics still creates its registers with the parameterless constructor and RegisterReadWriteConfig still passes an owner and a name. The latter stores the object in mSigmaRegisters, which is probably typed as the base class, so code there would need the concrete type to reach the new methods. I do not widen any base class or interface for that, since other processors would probably then have to answer for runs they may not have.

Tests should pin down the things a typing slip would break. For each of the ten methods, the length is 12 and every position n is the same reference as the property with suffix n, compared against names written out in the test. A subclass that overrides one entry should see its register at that position and the others unchanged. Two successive calls should return different arrays with the same elements, and overwriting an element of the first should leave the second as it was. A comparison of LEFT with RIGHT is worth having too, provided the fields hold distinct objects, because mixing up the sides is the slip most likely to survive a quick read.

@@ -6,6 +6,12 @@
  * come in indexed runs for RX and TX groups, split into LEFT and RIGHT sides, and end with a
  * single SOFT_RESET entry. Because every property is virtual, a subclass can supply its own
  * Register for any entry.
+ *
+ * Each complete run, indices 0 through 11, also has a method that returns its twelve registers as
+ * an array in index order. These methods read the properties, not the fields, so an override in a
+ * subclass shows up in the array as well. When a run is extended or an entry is renamed, keep the
+ * list in its method in step. The RX UD RIGHT entries start at index 7 here and so have no such
+ * method in this file.
  */
 using DortaTor.TypeDefinitions.Data;
 namespace DortaTor.Plugins.Processors.Sigma300
@@ -146,6 +152,22 @@
             }
         }
         /// <summary>
+        /// Returns the whole RX VB LEFT run as a new array. Position n holds the value of
+        /// SPDIF_RX_VB_LEFT_n, so changing the array never affects this object.
+        /// </summary>
+        public Register[] GetSpdifRxVbLeftRegisters()
+        {
+            return new Register[]
+            {
+                SPDIF_RX_VB_LEFT_0, SPDIF_RX_VB_LEFT_1,
+                SPDIF_RX_VB_LEFT_2, SPDIF_RX_VB_LEFT_3,
+                SPDIF_RX_VB_LEFT_4, SPDIF_RX_VB_LEFT_5,
+                SPDIF_RX_VB_LEFT_6, SPDIF_RX_VB_LEFT_7,
+                SPDIF_RX_VB_LEFT_8, SPDIF_RX_VB_LEFT_9,
+                SPDIF_RX_VB_LEFT_10, SPDIF_RX_VB_LEFT_11
+            };
+        }
+        /// <summary>
         /// The RX VB RIGHT run mirrors the LEFT run index for index, 0 through 11. Index n on this
         /// side returns spdifRxVbRightn and never a LEFT field, so each side can be replaced
         /// independently.
@@ -235,6 +257,22 @@
                 // property.
                 return spdifRxVbRight11;
             }
+        }
+        /// <summary>
+        /// Returns the whole RX VB RIGHT run as a new array. Position n holds the value of
+        /// SPDIF_RX_VB_RIGHT_n.
+        /// </summary>
+        public Register[] GetSpdifRxVbRightRegisters()
+        {
+            return new Register[]
+            {
+                SPDIF_RX_VB_RIGHT_0, SPDIF_RX_VB_RIGHT_1,
+                SPDIF_RX_VB_RIGHT_2, SPDIF_RX_VB_RIGHT_3,
+                SPDIF_RX_VB_RIGHT_4, SPDIF_RX_VB_RIGHT_5,
+                SPDIF_RX_VB_RIGHT_6, SPDIF_RX_VB_RIGHT_7,
+                SPDIF_RX_VB_RIGHT_8, SPDIF_RX_VB_RIGHT_9,
+                SPDIF_RX_VB_RIGHT_10, SPDIF_RX_VB_RIGHT_11
+            };
         }
         /// <summary>
         /// TX properties follow the pattern SPDIF_TX_&lt;group&gt;_&lt;side&gt;_&lt;n&gt;, which
@@ -327,6 +365,22 @@
             }
         }
         /// <summary>
+        /// Returns the whole TX CS LEFT run as a new array. Position n holds the value of
+        /// SPDIF_TX_CS_LEFT_n.
+        /// </summary>
+        public Register[] GetSpdifTxCsLeftRegisters()
+        {
+            return new Register[]
+            {
+                SPDIF_TX_CS_LEFT_0, SPDIF_TX_CS_LEFT_1,
+                SPDIF_TX_CS_LEFT_2, SPDIF_TX_CS_LEFT_3,
+                SPDIF_TX_CS_LEFT_4, SPDIF_TX_CS_LEFT_5,
+                SPDIF_TX_CS_LEFT_6, SPDIF_TX_CS_LEFT_7,
+                SPDIF_TX_CS_LEFT_8, SPDIF_TX_CS_LEFT_9,
+                SPDIF_TX_CS_LEFT_10, SPDIF_TX_CS_LEFT_11
+            };
+        }
+        /// <summary>
         /// The TX CS RIGHT run has the same twelve indices as the LEFT run. SPDIF_TX_CS_RIGHT_3
         /// returns spdifTxCsRight3, not spdifTxCsLeft3.
         /// </summary>
@@ -413,6 +467,22 @@
             {
                 return spdifTxCsRight11;
             }
+        }
+        /// <summary>
+        /// Returns the whole TX CS RIGHT run as a new array. Position n holds the value of
+        /// SPDIF_TX_CS_RIGHT_n.
+        /// </summary>
+        public Register[] GetSpdifTxCsRightRegisters()
+        {
+            return new Register[]
+            {
+                SPDIF_TX_CS_RIGHT_0, SPDIF_TX_CS_RIGHT_1,
+                SPDIF_TX_CS_RIGHT_2, SPDIF_TX_CS_RIGHT_3,
+                SPDIF_TX_CS_RIGHT_4, SPDIF_TX_CS_RIGHT_5,
+                SPDIF_TX_CS_RIGHT_6, SPDIF_TX_CS_RIGHT_7,
+                SPDIF_TX_CS_RIGHT_8, SPDIF_TX_CS_RIGHT_9,
+                SPDIF_TX_CS_RIGHT_10, SPDIF_TX_CS_RIGHT_11
+            };
         }
         /// <summary>
         /// The TX PB LEFT run covers indices 0 through 11. An override of one of these properties
@@ -504,6 +574,22 @@
             }
         }
         /// <summary>
+        /// Returns the whole TX PB LEFT run as a new array. Position n holds the value of
+        /// SPDIF_TX_PB_LEFT_n.
+        /// </summary>
+        public Register[] GetSpdifTxPbLeftRegisters()
+        {
+            return new Register[]
+            {
+                SPDIF_TX_PB_LEFT_0, SPDIF_TX_PB_LEFT_1,
+                SPDIF_TX_PB_LEFT_2, SPDIF_TX_PB_LEFT_3,
+                SPDIF_TX_PB_LEFT_4, SPDIF_TX_PB_LEFT_5,
+                SPDIF_TX_PB_LEFT_6, SPDIF_TX_PB_LEFT_7,
+                SPDIF_TX_PB_LEFT_8, SPDIF_TX_PB_LEFT_9,
+                SPDIF_TX_PB_LEFT_10, SPDIF_TX_PB_LEFT_11
+            };
+        }
+        /// <summary>
         /// The TX PB RIGHT run covers indices 0 through 11 and uses the same one-to-one suffix
         /// pairing as its LEFT counterpart.
         /// </summary>
@@ -592,6 +678,22 @@
             }
         }
         /// <summary>
+        /// Returns the whole TX PB RIGHT run as a new array. Position n holds the value of
+        /// SPDIF_TX_PB_RIGHT_n.
+        /// </summary>
+        public Register[] GetSpdifTxPbRightRegisters()
+        {
+            return new Register[]
+            {
+                SPDIF_TX_PB_RIGHT_0, SPDIF_TX_PB_RIGHT_1,
+                SPDIF_TX_PB_RIGHT_2, SPDIF_TX_PB_RIGHT_3,
+                SPDIF_TX_PB_RIGHT_4, SPDIF_TX_PB_RIGHT_5,
+                SPDIF_TX_PB_RIGHT_6, SPDIF_TX_PB_RIGHT_7,
+                SPDIF_TX_PB_RIGHT_8, SPDIF_TX_PB_RIGHT_9,
+                SPDIF_TX_PB_RIGHT_10, SPDIF_TX_PB_RIGHT_11
+            };
+        }
+        /// <summary>
         /// The TX UD LEFT run covers the full index range 0 through 11, while the RX UD RIGHT
         /// properties above in this file begin at 7.
         /// </summary>
@@ -680,6 +782,22 @@
             }
         }
         /// <summary>
+        /// Returns the whole TX UD LEFT run as a new array. Position n holds the value of
+        /// SPDIF_TX_UD_LEFT_n.
+        /// </summary>
+        public Register[] GetSpdifTxUdLeftRegisters()
+        {
+            return new Register[]
+            {
+                SPDIF_TX_UD_LEFT_0, SPDIF_TX_UD_LEFT_1,
+                SPDIF_TX_UD_LEFT_2, SPDIF_TX_UD_LEFT_3,
+                SPDIF_TX_UD_LEFT_4, SPDIF_TX_UD_LEFT_5,
+                SPDIF_TX_UD_LEFT_6, SPDIF_TX_UD_LEFT_7,
+                SPDIF_TX_UD_LEFT_8, SPDIF_TX_UD_LEFT_9,
+                SPDIF_TX_UD_LEFT_10, SPDIF_TX_UD_LEFT_11
+            };
+        }
+        /// <summary>
         /// The TX UD RIGHT run covers indices 0 through 11. Each getter reads only its own field,
         /// so reading one index never touches a neighbouring entry.
         /// </summary>
@@ -768,6 +886,22 @@
             }
         }
         /// <summary>
+        /// Returns the whole TX UD RIGHT run as a new array. Position n holds the value of
+        /// SPDIF_TX_UD_RIGHT_n.
+        /// </summary>
+        public Register[] GetSpdifTxUdRightRegisters()
+        {
+            return new Register[]
+            {
+                SPDIF_TX_UD_RIGHT_0, SPDIF_TX_UD_RIGHT_1,
+                SPDIF_TX_UD_RIGHT_2, SPDIF_TX_UD_RIGHT_3,
+                SPDIF_TX_UD_RIGHT_4, SPDIF_TX_UD_RIGHT_5,
+                SPDIF_TX_UD_RIGHT_6, SPDIF_TX_UD_RIGHT_7,
+                SPDIF_TX_UD_RIGHT_8, SPDIF_TX_UD_RIGHT_9,
+                SPDIF_TX_UD_RIGHT_10, SPDIF_TX_UD_RIGHT_11
+            };
+        }
+        /// <summary>
         /// The TX VB LEFT run covers indices 0 through 11. As with every entry here, there is no
         /// setter, so callers cannot swap the Register instance through the property.
         /// </summary>
@@ -856,6 +990,22 @@
             }
         }
         /// <summary>
+        /// Returns the whole TX VB LEFT run as a new array. Position n holds the value of
+        /// SPDIF_TX_VB_LEFT_n.
+        /// </summary>
+        public Register[] GetSpdifTxVbLeftRegisters()
+        {
+            return new Register[]
+            {
+                SPDIF_TX_VB_LEFT_0, SPDIF_TX_VB_LEFT_1,
+                SPDIF_TX_VB_LEFT_2, SPDIF_TX_VB_LEFT_3,
+                SPDIF_TX_VB_LEFT_4, SPDIF_TX_VB_LEFT_5,
+                SPDIF_TX_VB_LEFT_6, SPDIF_TX_VB_LEFT_7,
+                SPDIF_TX_VB_LEFT_8, SPDIF_TX_VB_LEFT_9,
+                SPDIF_TX_VB_LEFT_10, SPDIF_TX_VB_LEFT_11
+            };
+        }
+        /// <summary>
         /// The TX VB RIGHT run is the last indexed run, with indices 0 through 11. Once these are
         /// included, each TX group in this file exposes twenty-four properties, twelve per side.
         /// </summary>
@@ -943,6 +1093,22 @@
                 // Index 11 is the highest index used by any indexed run in this file.
                 return spdifTxVbRight11;
             }
+        }
+        /// <summary>
+        /// Returns the whole TX VB RIGHT run as a new array. Position n holds the value of
+        /// SPDIF_TX_VB_RIGHT_n.
+        /// </summary>
+        public Register[] GetSpdifTxVbRightRegisters()
+        {
+            return new Register[]
+            {
+                SPDIF_TX_VB_RIGHT_0, SPDIF_TX_VB_RIGHT_1,
+                SPDIF_TX_VB_RIGHT_2, SPDIF_TX_VB_RIGHT_3,
+                SPDIF_TX_VB_RIGHT_4, SPDIF_TX_VB_RIGHT_5,
+                SPDIF_TX_VB_RIGHT_6, SPDIF_TX_VB_RIGHT_7,
+                SPDIF_TX_VB_RIGHT_8, SPDIF_TX_VB_RIGHT_9,
+                SPDIF_TX_VB_RIGHT_10, SPDIF_TX_VB_RIGHT_11
+            };
         }
         /// <summary>
         /// SOFT_RESET stands apart from the indexed runs. It is a single, unnumbered property
